The day-view positions this plugin uses (copy at 120, filter by title at 140, the alerts toolbar group at 300, the summary entries from 50 to 800) exist only as bare numbers inside the constructor. Other plugins that want to place their own commands or toolbar groups next to these have to copy the numbers by hand, and the in-file comments already warn about clashes such as a delete command at 140. Other plugins should be able to refer to these positions by name instead, without changing the current menu order.

The constructor registers every default day-view command and the alerts toolbar group with literal numbers. Item commands get 90, 120 and 140. The toolbar group gets 300. The SummaryItem commands get 50, 100, 300, 400, 500, 595, 600, 700 and 800. The Title, ItemLabel and Search entries all pass 0. Nothing outside the constructor can learn any of these values. The comments show why that matters: TagTimelineClientPlugin puts its DeleteCommand at 140, the same number as FilterByTitleCommand, and the toolbar groups of three plugins are spaced by hand at 100, 200 and 300. Any plugin that wants to sit "just after copy" or "just before the folder entries" has to hard-code 130 or 590. That copy silently goes stale if this class ever moves its own entries.

What I want is a set of public constants on DefaultPlugin, one for each non-zero slot it uses, and the constructor should register through them. Other plugins can then write CopyItemOrder + 10 or AddFolderSummaryOrder - 5 and mean something readable. The zero-valued Title, ItemLabel and Search registrations stay as literals. A constant named for "zero" adds nothing, and the comment above the Title commands already explains that their number does not separate them.

I considered a nested static class or an enum for the slots. An enum would need casts at every call, because RegisterCommand takes an int. A nested class would put one more name in front of every use. Public const fields on the plugin class are the least friction, and the class is already the natural home for "where the defaults go". I also thought about changing the Title commands to distinct numbers while I was at it. That would change ordering relative to other plugins' Title entries, which is not what this task is about, so it stays out.

The values must not change. Each constant takes exactly the number its registration uses today, so every registration call passes the same argument as before, in the same order. The registry therefore receives identical data. For example, CopyCommand still arrives as Item with 120, and the separator as SummaryItem with 500. The one subtlety is that C# const values are baked into the calling assembly at compile time. A plugin built against these constants picks up new values only when it is rebuilt. That is acceptable for plugins compiled together with this one, and it is no worse than today's copied literals. I'll keep the constants as const rather than static readonly because that matches how they are used, as plain ordering numbers.

Some comments become false and must be mended. The summary on the constructor says it is the only member, which stops being true once the constants exist. I'll rewrite it to say the constructor still needs both registries and that the constants only describe placement. The Item comment can keep its 90, 120 and 140 figures, since those remain the values. I'll add a pointer that other plugins can position themselves relative to the named slots instead of repeating the numbers.

As an example, a plugin wanting a command right after copy today registers at a hard-coded 130. With the constants it registers at DefaultPlugin.CopyItemOrder + 10, which also evaluates to 130. If the default copy entry later moves to 125, the hand-written 130 still sits after it only by luck. The relative form, once rebuilt, becomes 135 and follows it. On the toolbar side, TimelineAlertsViewModel is registered with TimelineAlertsToolbarOrder, which is 300, exactly as now.

A test should build DefaultPlugin against recording fakes of IDayCommandRegistry and IDayToolbarRegistry. It should assert that each command type arrives with the same location and number as today, for example CopyCommand at Item 120, SeparatorCommand at SummaryItem 500 and the toolbar group at 300. It should also check that each public constant equals the number recorded for its command, so the names cannot drift from the registrations.

@@ -21,18 +21,36 @@
     [Plugin]
     public class DefaultPlugin
     {
+        // Positions used by the default registrations below. Other plugins can place their own
+        // commands and toolbar groups relative to these instead of repeating the numbers. The
+        // Title, ItemLabel and Search registrations all use 0 and have no named slot.
+        public const int ChangeParentItemOrder = 90;
+        public const int CopyItemOrder = 120;
+        public const int FilterByTitleItemOrder = 140;
+        public const int TimelineAlertsToolbarOrder = 300;
+        public const int AddToTimelineAlertsSummaryOrder = 50;
+        public const int ChangeParentSummaryOrder = 100;
+        public const int CopyGroupsSummaryOrder = 300;
+        public const int FilterByGroupSummaryOrder = 400;
+        public const int SummarySeparatorOrder = 500;
+        public const int AddFolderSummaryOrder = 595;
+        public const int MoveToFolderSummaryOrder = 600;
+        public const int RemoveFromFolderSummaryOrder = 700;
+        public const int DeleteFolderSummaryOrder = 800;
+
         /// <summary>
-        /// The constructor is the only member, so whatever creates this plugin must supply both
-        /// registries.
+        /// The constructor does all the registering, so whatever creates this plugin must supply
+        /// both registries. The constants above only describe where it places its entries.
         /// </summary>
         public DefaultPlugin(IDayCommandRegistry dayCommandRegistry, IDayToolbarRegistry dayToolbarRegistry)
         {
             // The Item commands here use 90, 120 and 140. TagTimelineClientPlugin also registers
-            // Item commands in the same range, including DeleteCommand at 140.
-            dayCommandRegistry.RegisterCommand<CopyCommand>(TimelineCommandLocation.Item, 120);
-            dayCommandRegistry.RegisterCommand<FilterByTitleCommand>(TimelineCommandLocation.Item, 140);
+            // Item commands in the same range, including DeleteCommand at 140; such plugins can use
+            // the named slots above to position themselves.
+            dayCommandRegistry.RegisterCommand<CopyCommand>(TimelineCommandLocation.Item, CopyItemOrder);
+            dayCommandRegistry.RegisterCommand<FilterByTitleCommand>(TimelineCommandLocation.Item, FilterByTitleItemOrder);
             dayCommandRegistry.RegisterCommand<TagAsCommand>(TimelineCommandLocation.ItemLabel, 0);
-            dayCommandRegistry.RegisterCommand<ChangeAllInstancesParentDetailsCommand>(TimelineCommandLocation.Item, 90);
+            dayCommandRegistry.RegisterCommand<ChangeAllInstancesParentDetailsCommand>(TimelineCommandLocation.Item, ChangeParentItemOrder);
             // All four Title commands in this constructor pass 0, so the number does not tell them
             // apart.
             dayCommandRegistry.RegisterCommand<RenameAllInstancesDetailsCommand>(TimelineCommandLocation.Title, 0);
@@ -40,20 +58,20 @@
             dayCommandRegistry.RegisterCommand<AdvancedSearchCommand>(TimelineCommandLocation.Search, 0);
             // This toolbar group takes 300, while SmartSelectionPlugin and TagTimelineClientPlugin
             // register their groups with 100 and 200.
-            dayToolbarRegistry.RegisterToolbarGroup<TimelineAlertsViewModel>(300);
+            dayToolbarRegistry.RegisterToolbarGroup<TimelineAlertsViewModel>(TimelineAlertsToolbarOrder);
             // The SummaryItem numbers in this class run from 50 to 800, with SeparatorCommand at
             // 500 between the copy and filter entries and the folder entries.
-            dayCommandRegistry.RegisterCommand<AddGroupToTimelineAlertsCommand>(TimelineCommandLocation.SummaryItem, 50);
-            dayCommandRegistry.RegisterCommand<ChangeAllInstancesParentSummaryCommand>(TimelineCommandLocation.SummaryItem, 100);
+            dayCommandRegistry.RegisterCommand<AddGroupToTimelineAlertsCommand>(TimelineCommandLocation.SummaryItem, AddToTimelineAlertsSummaryOrder);
+            dayCommandRegistry.RegisterCommand<ChangeAllInstancesParentSummaryCommand>(TimelineCommandLocation.SummaryItem, ChangeParentSummaryOrder);
             dayCommandRegistry.RegisterCommand<ChangeColorAllInstancesSummaryCommand>(TimelineCommandLocation.Title, 0);
             dayCommandRegistry.RegisterCommand<RenameAllInstancesSummaryCommand>(TimelineCommandLocation.Title, 0);
-            dayCommandRegistry.RegisterCommand<CopyGroupsCommand>(TimelineCommandLocation.SummaryItem, 300);
-            dayCommandRegistry.RegisterCommand<FilterByGroupCommand>(TimelineCommandLocation.SummaryItem, 400);
-            dayCommandRegistry.RegisterCommand<SeparatorCommand>(TimelineCommandLocation.SummaryItem, 500);
-            dayCommandRegistry.RegisterCommand<AddFolderCommand>(TimelineCommandLocation.SummaryItem, 595);
-            dayCommandRegistry.RegisterCommand<MoveToFolderCommand>(TimelineCommandLocation.SummaryItem, 600);
-            dayCommandRegistry.RegisterCommand<RemoveFromFolderCommand>(TimelineCommandLocation.SummaryItem, 700);
-            dayCommandRegistry.RegisterCommand<DeleteFolderCommand>(TimelineCommandLocation.SummaryItem, 800);
+            dayCommandRegistry.RegisterCommand<CopyGroupsCommand>(TimelineCommandLocation.SummaryItem, CopyGroupsSummaryOrder);
+            dayCommandRegistry.RegisterCommand<FilterByGroupCommand>(TimelineCommandLocation.SummaryItem, FilterByGroupSummaryOrder);
+            dayCommandRegistry.RegisterCommand<SeparatorCommand>(TimelineCommandLocation.SummaryItem, SummarySeparatorOrder);
+            dayCommandRegistry.RegisterCommand<AddFolderCommand>(TimelineCommandLocation.SummaryItem, AddFolderSummaryOrder);
+            dayCommandRegistry.RegisterCommand<MoveToFolderCommand>(TimelineCommandLocation.SummaryItem, MoveToFolderSummaryOrder);
+            dayCommandRegistry.RegisterCommand<RemoveFromFolderCommand>(TimelineCommandLocation.SummaryItem, RemoveFromFolderSummaryOrder);
+            dayCommandRegistry.RegisterCommand<DeleteFolderCommand>(TimelineCommandLocation.SummaryItem, DeleteFolderSummaryOrder);
         }
     }
 }
